The enumerations in SpatialMap are handed to the native spatial map builder functions as integers, yet nothing in their declarations says which integer each member stands for. The numbers exist only as a by-product of the order in which the members are listed. Inserting or sorting members would silently change what the native side receives and how its answers are read, with no compile error. Make the numeric value of every member of all five enumerations a stated, order-independent part of the type, and say why it matters. Every member must keep the value it has today.

None of the five enumerations in SpatialMap assigns a value to a member, so the C# compiler numbers them from 0 in declaration order. That is harmless for an enum used only in managed code, but these are not. SpatialMapBuilder passes TypeEnum and BoundingBoxMapEnum to extern functions such as JA_SPATIAL_MAP_BUILDER_set_map_type and receives them back through out parameters. SubtypeEnum and ParametricPlaneMapEnum also appear in such signatures, and SubtypeMappingEnum probably crosses the same boundary. What travels is the integer, not the name.

The weakness is therefore that an interop contract rests on the order of lines. The results are not wrong today, since I have no sign that the current numbers disagree with the native library. The fault is latent: the declarations look like ordinary lists that can be tidied or extended anywhere, and the compiler accepts any such rearrangement. The failure would surface far away, as a map of the wrong type or a property that reports the wrong member.

TypeEnum shows it best. At present Cylindrical is 3 and Spherical is 4, purely by position. Suppose someone moves Spherical above Cylindrical to sort the grids differently. Under the present lines Spherical becomes 3 and Cylindrical becomes 4, so a caller who asks for Spherical sends 3, which the native side presumably still takes as cylindrical. A returned 4 would likewise be read as Cylindrical. With the values written out, the same move leaves Spherical at 4 and Cylindrical at 3, and the order of the lines has no effect on the call.

The repeated names are a second trap. IsoSections is 0 in ParametricPlaneMapEnum but 1 in SubtypeMappingEnum, because Faces comes first there. IsoLines is 1 in the former and 2 in the latter. A reader who sees matching names can easily assume matching numbers, and the present lines do nothing to correct that. Once the numbers stand beside the names, the difference is plain, and a cast from one enum to the other looks as wrong as it is.

I considered leaving the lists alone and adding only a warning about their order. That would explain the risk but still let a reordering break the calls. Translating between managed and native values in the builder would be another way, but it would add conversion code to every property for numbers that are already passed straight through. Explicit values are the smallest remedy, and they sit where the next person will make a change. I still want one short comment at the top of the enumerations, because a bare number does not say that it belongs to a contract with the native library.

Compatibility decides which numbers I write. Each member gets exactly the value it has now: 0 and 1 in BoundingBoxMapEnum and SubtypeEnum, 0 to 2 in ParametricPlaneMapEnum and SubtypeMappingEnum, and 0 to 8 in TypeEnum. C# also compiles enum constants into the calling assembly, so an already built journal or add-in carries the number and not the name. Keeping the values means that such callers need no rebuild, and that the default value of each enum remains its first listed member. Names, the underlying int type and the order of declaration stay as they are.

Explicit values do not prevent every mistake. If someone inserts an unnumbered member directly after Cylindrical = 3, it becomes 4 and shares that value with Spherical, which C# allows without an error. That is why the comment asks for a new member to carry the number that the native library defines for it, rather than whatever happens to be free. Whether the native headers agree with all the current numbers still has to be checked against their documentation, but this work deliberately records the present behaviour and does not alter it.

A test should cast every member to int and compare it with a literal, for instance ImportedParametricLine with 8, ImportedIsoLines with 2 and Surface with 1. It should also check that the values within each enum are distinct, which catches the unnumbered insertion described above. Such a test needs no native library, because it looks only at constants. It should pass both before and after this work, which confirms that no caller gets a different number.

@@ -31,6 +31,11 @@
 
         #endregion
 #region Enumerated Types
+        // The enumerations below are exchanged with the native spatial map builder functions as
+        // plain integers, so the value of every member is written out and is part of that contract.
+        // Do not renumber a member. A new member must carry the number that the native library
+        // defines for it, wherever it is placed in the list.
+
         /// <summary> This specifies which corner represents the opposite corner in a rectangle. 
         /// </summary>
         public enum BoundingBoxMapEnum 
@@ -38,12 +43,12 @@
             /// <summary>
             /// Specifies uses the corner specified in the Opposite Corner field.
             /// </summary>
-            OppositeCorner,
+            OppositeCorner = 0,
         
             /// <summary>
             /// Specifies uses the largest boundary box of the bounded objects. 
             /// </summary>
-            Objects,
+            Objects = 1,
         }
 
         /// <summary>  Represents the section of a parametric face on which a parametric plane map is defined. 
@@ -53,17 +58,17 @@
             /// <summary>
             /// The map is defined on iso sections of the face.
             /// </summary>
-            IsoSections,
+            IsoSections = 0,
         
             /// <summary>
             /// The map is defined on iso lines of the face.
             /// </summary>
-            IsoLines,
+            IsoLines = 1,
         
             /// <summary>
             /// The map is defined on imported iso lines of the face.
             /// </summary>
-            ImportedIsoLines,
+            ImportedIsoLines = 2,
         }
 
         /// <summary>  Represents the sub-type of a Spatial map relative to a parent map. 
@@ -73,12 +78,12 @@
             /// <summary>
             /// No sub-type is defined.
             /// </summary>
-            None,
+            None = 0,
         
             /// <summary>
             /// The field defined on the face of a boundary representation of the part.
             /// </summary>
-            Surface,
+            Surface = 1,
         }
 
         /// <summary>  Represents the sub-type mapping of a spatial map. 
@@ -88,17 +93,17 @@
             /// <summary>
             /// Maps values to either the selected or all the faces.
             /// </summary>
-            Faces,
+            Faces = 0,
         
             /// <summary>
             /// Maps values to the iso u and iso v curves of selected faces.
             /// </summary>
-            IsoSections,
+            IsoSections = 1,
         
             /// <summary>
             /// Maps values computed at iso u and iso v curves of selected faces.
             /// </summary>
-            IsoLines,
+            IsoLines = 2,
         }
 
         /// <summary>  Represents the type of the spatial map. 
@@ -108,47 +113,47 @@
             /// <summary>
             /// No type is defined.
             /// </summary>
-            None,
+            None = 0,
         
             /// <summary>
             /// The field defined on the coordinate system of the part.
             /// </summary>
-            Global,
+            Global = 1,
         
             /// <summary>
             /// The field defined on the Cartesian grid.
             /// </summary>
-            Cartesian,
+            Cartesian = 2,
         
             /// <summary>
             /// The field defined on a cylindrical grid.
             /// </summary>
-            Cylindrical,
+            Cylindrical = 3,
         
             /// <summary>
             /// The field defined on a spherical grid.
             /// </summary>
-            Spherical,
+            Spherical = 4,
         
             /// <summary>
             /// The field defined on the parametric space of the face of the part.
             /// </summary>
-            ParametricSpace,
+            ParametricSpace = 5,
         
             /// <summary>
             /// The field defined on the plane or Iso section of the parametric space of the face of the part.
             /// </summary>
-            ParametricPlane,
+            ParametricPlane = 6,
         
             /// <summary>
             /// The field defined on the grid lines that are in the orthogonal directions.
             /// </summary>
-            ParametricLine,
+            ParametricLine = 7,
         
             /// <summary>
             /// The field defined on the grid lines that are in the orthogonal directions, with additional imported points describing the lines.
             /// </summary>
-            ImportedParametricLine,
+            ImportedParametricLine = 8,
         }
 #endregion
     }
